Left/right steering is shaped differently from twist and pitch. Values inside its dead zone become zero and everything else passes through untouched, so output jumps from zero straight to the dead-zone value at the edge. Twist and pitch instead ramp smoothly from zero and are clamped. Left/right also has no sign-only "Raw" reading, although twist and pitch do. I want an opt-in switch, `remapLeftRightDeadZone`, that shapes left/right the way twist and pitch are shaped. I also want a Raw left/right value. The current behaviour should stay the default so existing controls feel the same.

Today `leftRightP` copies `_leftRight` and zeroes it when it lies strictly between `-axisXdeadZone` and `axisXdeadZone`. It then multiplies by `axisXsens`. Nothing is remapped or clamped. `twistP` and `pitchP` work differently. They take the absolute value, remap it from the dead-zone-to-1 range onto 0 to 1 with `Main.Remap`, clamp it with `Mathf.Clamp01`, and put the sign back. The same axis settings therefore produce two different response shapes depending on which stick you move.

The hard cut-off causes a visible step. With a dead zone of 0.1 and `axisXsens` of 2, an input of 0.09 gives 0. An input of exactly 0.1 is not strictly less than the dead zone, so it passes through and gives 0.2. Steering snaps on at a tenth of full sensitivity instead of easing in. An input of 0.3 gives 0.6.

Twist and pitch also each have a Raw property, `twistRaw` and `pitchRaw`. These apply the same shaping but use only the sign of the sensitivity. Left/right has nothing equivalent. Any consumer that wants an unscaled but correctly oriented steering value must rebuild the dead-zone logic itself.

I do not want to change `leftRightP` outright. Players have probably tuned `axisXdeadZone` and `axisXsens` against the current cut-off feel, and the debug readout prints `leftRightP` next to the raw value. Silently changing what the same settings mean would be a regression for them. The new shaping therefore goes behind a public bool on `InputAxes`, `remapLeftRightDeadZone`, which defaults to false. A new entry in `Main.reader.quickSettings` would be tidier, but that object lives elsewhere and is probably persisted with saved settings. Adding a field there is out of scope. A plain field on this class can be flipped by whoever owns the instance, and the default keeps every current caller unchanged.

Both `leftRightP` and the new `leftRightRaw` need the same shaped value, so I am moving that logic into one private helper, `ShapedLeftRight`. The helper returns the shaped value without any sensitivity. When the flag is off, it returns 0 inside the open interval and `_leftRight` unchanged otherwise. That is exactly what `leftRightP` computes before its multiplication. When the flag is on, it mirrors `twistP`: remap the magnitude from `axisXdeadZone`..1 onto 0..1, clamp, and negate if `_leftRight` is negative. `leftRightP` then becomes the helper times `axisXsens`. `leftRightRaw` becomes the helper with a sign flip when `axisXsens` is negative, the same pattern `twistRaw` and `pitchRaw` use. The explanatory comment about the open interval currently sits in `leftRightP`. It moves with the logic into the helper so it stays accurate.

I considered folding twist and pitch into the same helper as well, since their bodies are near copies. That would change four more getters for no behavioural gain. I am leaving them alone and keeping the helper specific to left/right. I also considered a generic helper taking a dead zone, but the cut-off branch exists only for this axis, so that would buy little.

With the flag on, using the same dead zone of 0.1 and sensitivity of 2, I expect the following, assuming `Main.Remap` is the usual linear remap as its use in the twist and pitch getters suggests. An input of 0.1 gives 0 instead of 0.2. An input of 0.3 gives (0.3 − 0.1) / 0.9 ≈ 0.222, times 2 ≈ 0.444, instead of 0.6. An input of −0.3 gives about −0.444. Full deflection of 1 still gives 2, so the top of the range is unchanged and only the ramp differs. If some device reports slightly above 1, the flag-on path clamps to 1 like twist and pitch do. The flag-off path still passes the overshoot through, exactly as now.

For `leftRightRaw` with the flag off and `axisXsens` of −2, an input of 0.3 gives −0.3 and an input of 0.05 gives 0. With the flag on, 0.3 gives about −0.222. Raw never scales the magnitude, only the direction. A sensitivity of exactly 0 leaves Raw positive, the same behaviour `twistRaw` has.

Nothing else needs to move. The setters, the recorded previous values and `RestoreAxes` are untouched, so the restore semantics stay as they are. The header comment at the top of the file describes how the P and Raw properties behave. I am extending it with a sentence about the left/right default and the opt-in remap so it does not imply that all axes share one shape. The new field goes next to `mouseAxis` with a summary comment, as the other public members sit at the top of the class.

A test should pin down three things. With the flag off, `leftRightP` must equal the old formula at 0.05, at exactly the dead zone, at 0.3 and at −0.3, including the value at the boundary. With the flag on, `leftRightP` must be 0 at the dead zone, rise linearly to `axisXsens` at 1, and clamp above 1. `leftRightRaw` must match the sign-only rule for both positive and negative sensitivity, in both modes.

@@ -2,7 +2,9 @@
  * Holds five input axis values and derives shaped versions of them from the dead-zone and
  * sensitivity settings in Main.reader.quickSettings. Each setter records the previous value only
  * when the new one differs, so writing the same value again keeps the older recorded value. The P
- * properties multiply by the sensitivity, while the Raw properties use only its sign. RestoreAxes
+ * properties multiply by the sensitivity, while the Raw properties use only its sign. Left/right
+ * zeroes values inside its dead zone and passes the rest through by default, or, when
+ * remapLeftRightDeadZone is set, shapes them the way twist and pitch are shaped. RestoreAxes
  * writes the recorded values back into four of the axes and leaves throttleSlider and mouseAxis as
  * they are.
  */
@@ -11,6 +13,13 @@
 public class InputAxes
 {
     public Vector2 mouseAxis = new Vector2();
+
+    /// <summary>
+    /// When true, leftRightP and leftRightRaw remap the left/right axis from its dead zone up to 1
+    /// onto 0 to 1 and clamp it, like twist and pitch, instead of cutting it off at the dead zone.
+    /// Off by default so the existing left/right feel is kept.
+    /// </summary>
+    public bool remapLeftRightDeadZone = false;
 
     public float leftRight
     {
@@ -60,15 +69,7 @@
 
     public float leftRightP
     {
-        get {
-            float val = _leftRight;
-            // A value strictly inside (-axisXdeadZone, axisXdeadZone) becomes 0, and anything else
-            // passes through unchanged. With a dead zone of 0.1, an input of 0.05 gives 0, while
-            // 0.3 gives 0.3 times axisXsens.
-            if (val > -Main.reader.quickSettings.axisXdeadZone && val < Main.reader.quickSettings.axisXdeadZone)
-                val = 0;
-            return val * Main.reader.quickSettings.axisXsens; 
-        }
+        get { return ShapedLeftRight() * Main.reader.quickSettings.axisXsens; }
     }
     public float twistP
     {
@@ -104,6 +105,17 @@
         }
     }
 
+    public float leftRightRaw
+    {
+        get
+        {
+            float val = ShapedLeftRight();
+            // Only the sign of axisXsens is used here, as with twistRaw and pitchRaw.
+            if (Main.reader.quickSettings.axisXsens < 0)
+                val *= -1;
+            return val;
+        }
+    }
     public float twistRaw
     {
         get
@@ -141,6 +153,28 @@
     }
 
 
+    /// <summary>
+    /// Left/right after dead-zone shaping, before any sensitivity is applied.
+    /// </summary>
+    private float ShapedLeftRight()
+    {
+        float deadZone = Main.reader.quickSettings.axisXdeadZone;
+        if (remapLeftRightDeadZone)
+        {
+            float val = Mathf.Clamp01(Main.Remap(Mathf.Abs(_leftRight), deadZone, 1, 0, 1));
+            if (_leftRight < 0)
+                val *= -1;
+            return val;
+        }
+        // A value strictly inside (-axisXdeadZone, axisXdeadZone) becomes 0, and anything else
+        // passes through unchanged. With a dead zone of 0.1, an input of 0.05 gives 0, while
+        // 0.3 gives 0.3.
+        if (_leftRight > -deadZone && _leftRight < deadZone)
+            return 0;
+        return _leftRight;
+    }
+
+
     private float _leftRight = 0.0f;
     private float _upDown = 0.0f;
     private float _twist = 0.0f;
